An object filled by UnpackRow can hold a report code that the ReportCode property would never have accepted as is. The property checks the value against the 32-wide report_code column, but unpacking stores whatever the packet carries, so an over-wide code can sit in the object and be packed again under a column too narrow for it. An unpacked report code should get exactly the treatment an assigned one gets. If that check rejects the code, the object should keep the values it had before. Rows with a fitting report code must unpack as they do today.

There are two ways for outside data to reach _report_code. The ReportCode setter runs base.CheckString on the value with the name report_code and the limit 0x20, and only then stores it. UnpackRow takes the result of unpack.GetStr("report_code", "") and writes it straight to the field. The comment there even says that the setter's CheckString call is bypassed. So the rule about width depends on how the value arrives, although the field is the same in both cases.

That matters because the object works in both directions. PackRowHeader declares report_code as a string column of width 0x20, and PackRow appends the values under those columns. An object that was unpacked from one packet and packed into another can therefore offer a value wider than its own header announces. What the packer then does with it still has to be checked, but truncating silently, failing late or sending a malformed row are all worse than applying the class's own rule when the value comes in.

Take a row whose report_code is 40 characters long. Today UnpackRow stores all 40, while the same text assigned to ReportCode goes through CheckString with a limit of 32 first. With the change, the unpacked text goes through that same call with the same name and limit, so both routes end in the same result. I deliberately don't decide here what that result is: CheckString takes its argument by ref, so it may alter the value, and it may just as well throw. Whatever it does for the setter, it now does for a row.

For an ordinary row, say report_code "600000" with market_no 1, nothing should differ. Six characters are well inside 32, so the check has no width reason to touch them, and market_no is read with the same name and the same fallback of 0. A row without the column still gives the empty string from GetStr, which is then checked as well; an empty text is within any width, so it probably comes back unchanged.

The smallest fix would be to add a CheckString call after the assignment in UnpackRow, or to assign through the ReportCode property there. Both have the same flaw. If the check throws, entrust_serial_no, advise_id, cmborder_type and market_no have by then been overwritten from the new row, while risk_warning_interactive still belongs to the old one. An object that mixes two rows is harder to notice than an over-wide code, and it would be a side effect of my own fix.

So UnpackRow reads all six columns into locals first, checks the report code among them, and stores the six fields only once nothing is left that can fail. A rejected row then leaves the object as it was. This also covers a getter that throws halfway through, which today would leave the earlier fields already replaced. The order of the reads stays as it is, and so do the column names and the fallbacks.

Truncating to 32 by hand inside UnpackRow is another option, and I reject it. It would put a second policy next to the one CheckString already has, and the two could disagree on an over-wide value or on how length is measured. I would rather have one private method, CheckReportCode, that wraps the existing call and returns the checked text, with the setter and UnpackRow both using it. For the setter this is the same call with the same arguments, so assigning a report code behaves as before.

The width itself is written twice at present, once in the setter and once in PackRowHeader, with a comment on each side saying that they are equal or must stay so. Since the whole point is that the stored value fits the declared column, I give the number one name, ReportCodeWidth, and use it for both the check and the header. It is still 0x20, so the column in the packet keeps its name, type, position and width. The comments about keeping two numbers in step are no longer true and have to be reworded, as does the one about bypassing the setter.

A caller can notice one thing: unpacking a row with an over-wide report code may now yield an altered code or an exception, depending on CheckString. If it throws, code that loops over rows would see the exception out of UnpackRow, so it is worth checking how such loops deal with a bad row. I think that is right, because such a value was never valid for this column.

A test should unpack a report code of exactly 32 characters and find it intact, then one of 33 and compare the outcome with assigning the same text to ReportCode. If that outcome is an exception, the test should also fill the object beforehand and confirm that all six properties still hold their earlier values. A row lacking every column should still give 0 for the numbers, a space for the two chars and an empty report code.

@@ -3,7 +3,9 @@
  * character, a market number, a report code and a risk warning interactive character) and converts
  * it to and from T2 packets. PackRowHeader names and types the columns, PackRow appends the values
  * by position in that same order, and UnpackRow reads each one back by column name with a
- * fallback. A change to the field list must be made in all three methods.
+ * fallback. UnpackRow stores nothing until the whole row is read and its report code has passed
+ * the same check as the ReportCode setter. A change to the field list must be made in all three
+ * methods.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -13,6 +15,10 @@
 
     public class jy_oexchangebizentrustserialno : LSParamBase
     {
+        // Width of the report_code column. PackRowHeader declares the column with it and
+        // CheckReportCode holds incoming values to it.
+        private const int ReportCodeWidth = 0x20;
+
         private int _entrust_serial_no;
         private int _advise_id;
         private char _cmborder_type;
@@ -97,10 +103,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The limit 0x20 (32) equals the width of report_code in PackRowHeader, and the
-                // value is passed by ref before it is stored, so the check can alter what is kept.
-                base.CheckString(ref value, "report_code", 0x20);
-                this._report_code = value;
+                // UnpackRow uses the same check, so a code is treated alike whether it is assigned
+                // or unpacked. The check can alter what is kept.
+                this._report_code = this.CheckReportCode(value);
             }
         }
 
@@ -138,22 +143,41 @@
             pack.AddFieldInt("advise_id");
             pack.AddFieldChar("cmborder_type");
             pack.AddFieldInt("market_no");
-            // This width and the one in the ReportCode setter must stay equal.
-            pack.AddFieldStr("report_code", 0x20);
+            // The same width that CheckReportCode applies to assigned and unpacked values.
+            pack.AddFieldStr("report_code", ReportCodeWidth);
             pack.AddFieldChar("risk_warning_interactive");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Lookups are by name, so column order in the input is irrelevant. The report code is
-            // written to the field directly, bypassing the setter's CheckString call.
-            this._entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
-            this._advise_id = unpack.GetInt("advise_id", 0);
-            this._cmborder_type = unpack.GetChar("cmborder_type", ' ');
-            this._market_no = unpack.GetInt("market_no", 0);
-            this._report_code = unpack.GetStr("report_code", "");
-            this._risk_warning_interactive = unpack.GetChar("risk_warning_interactive", ' ');
+            // Lookups are by name, so column order in the input is irrelevant. Everything is read
+            // into locals first, so a row that fails part way leaves the object as it was.
+            int entrustSerialNo = unpack.GetInt("entrust_serial_no", 0);
+            int adviseId = unpack.GetInt("advise_id", 0);
+            char cmborderType = unpack.GetChar("cmborder_type", ' ');
+            int marketNo = unpack.GetInt("market_no", 0);
+            string reportCode = unpack.GetStr("report_code", "");
+            char riskWarningInteractive = unpack.GetChar("risk_warning_interactive", ' ');
+
+            // The report code gets the setter's check before any field is touched.
+            reportCode = this.CheckReportCode(reportCode);
+
+            this._entrust_serial_no = entrustSerialNo;
+            this._advise_id = adviseId;
+            this._cmborder_type = cmborderType;
+            this._market_no = marketNo;
+            this._report_code = reportCode;
+            this._risk_warning_interactive = riskWarningInteractive;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckReportCode(string reportCode)
+        {
+            // CheckString takes the value by ref and can alter it, so callers must store the
+            // returned text and not the one they passed in.
+            base.CheckString(ref reportCode, "report_code", ReportCodeWidth);
+            return reportCode;
         }
     }
 }
